When the main screen's item list comes back with no entries, the page gets no signal it can bind to, so a user sees a blank area and cannot tell "nothing here" from "still loading". The view model should offer the page a bindable yes/no state for an empty result. It should stay off before any list arrives and during downloads, and follow later changes to the list.

Today the ItemsListView setter stores the collection and raises one notification, for ItemsListView itself. Nothing in it says whether the collection holds anything. An assigned empty collection and a property that has never been assigned probably look the same on the page: no rows. The page could inspect the count itself, but the meaning also depends on IsDownloading, which lives here, so the view model is the right place to combine the two.

I want a read-only boolean, NoItemsVisibility, named in the spirit of the visibility values the page already takes from this class. It is true only when no download is running, a list has been assigned, and that list has a count of zero. A null list must give false, because null means nothing has been loaded yet; the page's own code already treats a null ItemsListView as a separate case and returns early. A settable flag would be simpler to write, but the page assigns ItemsListView in several places, and each would have to remember to keep the flag right. Deriving it avoids that.

A derived value is only useful if it is announced whenever its inputs move. There are three such moments: the list is replaced, the list is changed in place, and the download flag flips. The setter covers the first. For the second I listen to CollectionChanged, since an ObservableCollection can gain or lose rows without passing through the setter. The handler must be detached from the previous collection before the new one is stored, otherwise a discarded list could keep raising notifications and would hold a reference to the view model. Assigning the same instance twice detaches and reattaches, so it ends with a single handler. The third moment belongs in the IsDownloading setter, beside the existing RefreshAvailable notification, and the comment there has to cover both derived values.

Take an empty collection assigned while IsDownloading is false. Under the present lines the page hears only ItemsListView; under the new ones it also hears NoItemsVisibility and reads true. If one item is then added to that same collection, the setter does not run, so the present code raises nothing from the view model, whereas the new handler announces NoItemsVisibility, which now reads false. With an empty list and IsDownloading set to true, the value reads false until the flag goes back to false.

Existing notifications keep their names and relative order, so current bindings are unaffected. I leave IsRefreshing out deliberately: during a pull to refresh, the last known list is still the one on screen, so saying it is empty remains correct. The page markup still needs an element bound to the new value before users see any difference. Tests should pin down the null, empty and filled cases, the download flag in both directions, an in-place add, and silence from a replaced collection.

@@ -9,6 +9,7 @@
 using FFImageLoading.Svg.Forms;
 using Rg.Plugins.Popup.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FieldServiceApp.Helpers.Sqlite.SqlClasses;
 using FieldServiceApp.Helpers.Swagger.Model;
 using Xamarin.Forms;
@@ -58,9 +59,29 @@
             get => _itemsListView;
             set
             {
+                // Only the current list may report changes, so the previous one is released first.
+                if (_itemsListView != null)
+                    _itemsListView.CollectionChanged -= OnItemsChanged;
+
                 _itemsListView = value;
+
+                if (_itemsListView != null)
+                    _itemsListView.CollectionChanged += OnItemsChanged;
+
                 OnPropertyChanged("ItemsListView");
+                OnPropertyChanged("NoItemsVisibility");
             }
+        }
+
+        /// <summary>
+        /// True when a list has been loaded but holds no items. Stays false before the first list
+        /// is assigned and while a download is running.
+        /// </summary>
+        public bool NoItemsVisibility => IsDownloading == false && _itemsListView != null && _itemsListView.Count == 0;
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NoItemsVisibility");
         }
 
         private bool _isDownloading;
@@ -71,9 +92,11 @@
             set
             {
                 _isDownloading = value;
-                // RefreshAvailable is derived from this flag, so it is notified here as well.
-                // Without this, views bound to RefreshAvailable would keep showing the old state.
+                // RefreshAvailable and NoItemsVisibility are derived from this flag, so they are
+                // notified here as well. Without this, views bound to them would keep showing the
+                // old state.
                 OnPropertyChanged("RefreshAvailable");
+                OnPropertyChanged("NoItemsVisibility");
                 OnPropertyChanged("IsDownloading");
             }
         }
